The append list can only ever add entries to the prewarm manifest. An unwanted path that is already in the manifest survives every merge, and deleting it from the append list does not help once it has been merged in. Administrators need to be able to take entries out from the same file. An append-list line starting with a minus sign should keep the path after it out of the manifest, regardless of case. If that path ends in a backslash, everything under that folder should go too. Such lines must not be copied into the manifest, and removal wins over addition. Lists without such lines should merge as they do today.

The merge takes the manifest lines, unions them with the append-list lines using `StringComparer.OrdinalIgnoreCase`, and sorts the result. A union can only grow. Whatever is already in `toFileContentLines` comes out the other side, and the append list has no way to object. The only setting I know of for this feature, `AppStreamPrewarm`, is a plain bool, so it cannot express anything about individual entries either.

That has an awkward consequence for someone maintaining the list. Suppose the append list once contained a path that later turns out to be a poor choice for prewarming. Deleting it from the append list changes nothing, because the path is by now a manifest line, and manifest lines are the first operand of the union. Correcting the manifest by hand is probably short-lived as well if something else puts the path back. The append list is the file the administrator owns, so removal belongs there.

I considered a second file holding exclusions, but the file already has one watched folder per input, and a third path would need its own watcher and its own existence rules for a very small gain. Putting the instruction in the append list means the existing change handling covers it: a change to either file repeats the merge, so a removal takes effect when it is written and is applied again if the manifest is rewritten. Remembering what earlier merges added, and withdrawing entries that vanish from the list, would need stored state and would still not reach entries that came from elsewhere.

For the marker I choose a minus sign as the very first character. Windows paths in a manifest normally start with a drive letter, so a clash is unlikely. It is still a visible difference: a line such as `-B` is copied into the manifest literally at present, and from now on it is an instruction. I trim the text after the marker so that `- C:\Apps\x.dll` works too, but I leave ordinary lines untouched, because trimming those would alter results for existing lists.

With manifest lines `b` and `A` and append-list lines `a`, `c` and `-B`, the present union yields `b`, `A`, `c` and `-B`, all of which go on to the sort. Under the new lines `-B` is held back from the union, which gives `b`, `A`, `c`; then `b` is dropped because it matches `B` without regard to case, leaving `A`, `c`. Without the `-B` line the filter has nothing to match, and the outcome is the same `A`, `b`, `c` as before.

Manifests list files, so dropping a whole application one file at a time would be tedious. A trailing backslash therefore means the folder and everything below it. Requiring the backslash keeps the prefix test honest: `-C:\Apps\Old\` removes `C:\Apps\Old\x.dll` but not `C:\Apps\Older\y.dll`, while `-C:\Apps\Old` removes only an entry with exactly that text. Both comparisons ignore case, in line with the union.

The filter runs after the union, so a path that is both listed and removed ends up removed wherever the two lines stand. A bare `-` becomes an empty path, which has no trailing backslash and equals no non-empty entry, so it removes nothing and is not copied. Taking the remove line away later does not restore the entry; it has to be listed again or come back through the manifest. The existing count of append-list lines in the debug output still includes every line, and I add a separate count for the removals.

A test should pin down exact removal with different case, folder removal with the `Old` and `Older` pair, a path that is both added and removed, a bare minus sign, and that no marked line reaches the manifest. It should also merge a list without any marker and expect the present result, and merge twice to confirm that the second pass produces the same lines.

@@ -4,6 +4,10 @@
  * append list exists, and only then calls Initialize. Initialize merges once and then starts two
  * delayed folder watchers, one for each file. A change to either file raises the same handler,
  * which repeats the merge. Dispose stops both watchers and clears them.
+ *
+ * An append-list line that starts with "-" takes entries out of the manifest instead of adding one:
+ *   -C:\Apps\Old\x.dll   removes that entry
+ *   -C:\Apps\Old\        removes every entry under that folder
  */
 using System;
 using System.IO;
@@ -28,6 +32,9 @@
 
         private const string PrewarmManifestAppendListFileName = @"PrewarmManifest-APPEND_LIST.txt";
 
+        // Marks an append-list line as a removal; it must be the first character of the line.
+        private const string PrewarmManifestRemovePrefix       = @"-";
+
         private readonly ILogManager             _logManager;
         private readonly IPhotonAgentService     _photonAgentService;
         private readonly ISettingsManager        _settingsManager;
@@ -181,7 +188,7 @@
                 return;
             }
 
-            // combine and dedupe lines, then sort lines
+            // combine and dedupe lines, take out removed entries, then sort lines
 
             var toFileContent      = File.ReadAllText(toFile);
             var fromFileContent    = File.ReadAllText(fromFile);
@@ -193,12 +200,24 @@
             _logManager.WriteDebug($" toFileContentLines.Length   : {toFileContentLines.Length}");
             _logManager.WriteDebug($" fromFileContentLines.Length : {fromFileContentLines.Length}");
 
+            // Remove lines are instructions, not entries, so they are kept out of the union below.
+            // Blanks around the path after the prefix are ignored.
+            var removePaths = fromFileContentLines
+                .Where(IsRemoveLine)
+                .Select(x => x.Substring(PrewarmManifestRemovePrefix.Length).Trim())
+                .ToArray();
+
+            _logManager.WriteDebug($" removePaths.Length          : {removePaths.Length}");
+
             // Union keeps the first spelling among case-insensitive duplicates, taking manifest
-            // lines before append-list lines, and then sorts. Example: manifest "b\r\nA\r\n" plus
-            // append list "a\r\nc" gives b, A, c (a matches A), sorted to A, b, c.
+            // lines before append-list lines; removals are applied next, so they win over
+            // additions, and then the rest is sorted. Example: manifest "b\r\nA\r\n" plus
+            // append list "a\r\nc" gives b, A, c (a matches A), sorted to A, b, c. With a further
+            // append-list line "-B" the result is A, c.
             var newFileContentLines =
                 toFileContentLines
-                    .Union(fromFileContentLines, StringComparer.OrdinalIgnoreCase)
+                    .Union(fromFileContentLines.Where(x => !IsRemoveLine(x)), StringComparer.OrdinalIgnoreCase)
+                    .Where(x => !removePaths.Any(removePath => IsRemovedBy(x, removePath)))
                     .OrderBy(x => x)
                     .ToArray();
 
@@ -218,6 +237,21 @@
 
             _logManager.WriteDebug($" writing new file content");
             File.WriteAllText(toFile, newFileContent);
+        }
+
+        private static bool IsRemoveLine(string line)
+        {
+            return line.StartsWith(PrewarmManifestRemovePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when removePath names the entry itself or, with a trailing backslash, a folder above it.
+        /// </summary>
+        private static bool IsRemovedBy(string entry, string removePath)
+        {
+            return removePath.EndsWith(@"\", StringComparison.Ordinal)
+                ? entry.StartsWith(removePath, StringComparison.OrdinalIgnoreCase)
+                : entry.Equals(removePath, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
